When an article flag value is rejected, the message only says that the index is out of range. It gives neither the value that was sent nor the limits, so whoever is fixing article data has to guess. The linked PLU is worse: a number too large for its two bytes is not rejected at all, and its description wrongly says zero is not allowed.

Rejections of sales unit, goods group, tax level, linked PLU and sale kind should state the offending value and the permitted range after the existing wording. Linked PLU numbers above 65535 should be refused likewise.

Five setters here guard their input the same way: UnitItem, DPT, DPH, JoinPLU and SaleKind each compare the value with literal bounds and throw a MessageException with a fixed Slovak sentence. The sentence names the field, which is useful, but nothing else. Someone who sees "Index tovarovej skupiny mimo rozsah." learns that a goods group is wrong, not which number was sent or that the highest accepted one is 29. The setter knows both facts at the moment it throws and drops them.

JoinPLU has a real hole on top of that. Its check is only value < 0, while the setter splits the number into value % 256 and value / 256 and stores each part as eight bits. The comment above the getter already admits that values of 65536 and over do not fit the two bytes, yet nothing stops them. The upper part then exceeds 255 and is handed to SetInt anyway. What SetInt does with an oversized number is not something I want to rely on; it probably either truncates it or disturbs something else, and neither gives the user a sensible explanation.

Take 70000 as a linked PLU. Under the present lines it passes the check, the low part is 112 and the high part is 273, which needs more than eight bits. If SetInt keeps only the low eight bits, the high byte becomes 17 and the getter returns 112 + 17 * 256, that is 4464: a different article, linked silently. With the new check the same assignment throws "Index väzbového PLU mimo rozsah: 70000. Povolený rozsah je 0 - 65535." before either byte is written.

For an ordinary rejection, take DPT set to 45. Today the text is "Index tovarovej skupiny mimo rozsah." and that is all. Afterwards it reads "Index tovarovej skupiny mimo rozsah: 45. Povolený rozsah je 0 - 29." The wording up to "mimo rozsah" stays as it is, so people who know the message still recognise it. The closing full stop gives way to a colon, though, so code comparing the entire text would no longer match. I think such a comparison is unlikely, but it is worth a search before this goes in.

I want one small private helper, CheckIndexRange, that takes the value, the highest permitted value and the field-specific opening of the message. All five fields start at zero, so a minimum parameter would only be noise. The alternative is to extend each string in place, but then every limit would stand once in the condition and again in the text, and the two could drift apart when a limit changes. With the helper, the number that is tested is the number that is reported.

I keep MessageException instead of moving to ArgumentOutOfRangeException, even though the latter carries the actual value as a property. The setters already throw MessageException, and callers probably catch that type to show its text to an operator. Changing the type could turn a readable message into an unhandled failure. The improvement belongs in the text, and string.Format is enough for that.

For linked PLU numbers that are too large I also considered clamping to 65535 or wrapping deliberately. Both would store a link to an article nobody asked for, which is exactly the trouble described above. Refusing is consistent with how the neighbouring setters treat values they cannot accept. The limit follows directly from the storage: 65535 splits into 255 and 255, the largest pair two bytes can hold, so no number that can be represented is turned away.

Zero needs care. The summary of JoinPLU says the index must be greater than 0, but the condition lets 0 through, and 0 fits the bytes without trouble. Callers may well assign it, probably to mean that no article is linked, so I leave it accepted and correct the summary to 0 - 65535. Otherwise the documentation would contradict the range the new message prints. The comment about values that do not fit also has to change, since such values can no longer reach the split. I also add an exception description to each of the five properties so the contract can be read without opening the setter.

The bounds of the other four fields do not move: 7 for UnitItem and DPH, 29 for DPT, 3 for SaleKind, all with 0 as the lowest. The check still runs ahead of any SetInt call, so a refused value leaves the bytes alone, which matters most for DPH and JoinPLU because they write in two steps. PLUFlag50 and PLUFlag100 probably have similar checks with similarly terse messages, but their limits need a look of their own, so I leave them out.

Tests should pin both edges of every field: 0 and the maximum are accepted and read back, while -1 and the maximum plus one throw MessageException with text containing the value and the range. For JoinPLU that means 65535 round-trips, 65536 is refused, and after the refusal the property still returns what it held before. One exact comparison of a complete message is enough to fix the format, since all five share it.

@@ -84,13 +84,15 @@
 		/// <summary>
 		/// Vráti alebo nastaví index predajnej jednotky. Index musí byť v rozmedzí 0 - 7.
 		/// </summary>
+		/// <exception cref="MessageException">
+		/// Hodnota je mimo rozsahu 0 - 7.
+		/// </exception>
 		public int UnitItem 
 		{
 			get { return GetInt(1, 4, 3); }
 			set 
 			{
-				if (value < 0 || value > 7)
-					throw new MessageException("Index predajnej jednotky mimo rozsah.");
+				CheckIndexRange(value, 7, "Index predajnej jednotky mimo rozsah");
 				SetInt(1, 4, 3, value); 
 			}
 		}
@@ -98,6 +100,9 @@
 		/// <summary>
 		/// Vráti alebo nastaví index tovarovejj skupiny. Index musí byť v rozmedzí 0 - 29.
 		/// </summary>
+		/// <exception cref="MessageException">
+		/// Hodnota je mimo rozsahu 0 - 29.
+		/// </exception>
 		public int DPT
 		{
 			get { return GetInt(0, 0, 8); }
@@ -105,8 +110,7 @@
 			{
 				// Allowed range is 0-29; the full byte would hold more, so this check is the only
 				// limit.
-				if (value < 0 || value > 29)
-					throw new MessageException("Index tovarovej skupiny mimo rozsah.");
+				CheckIndexRange(value, 29, "Index tovarovej skupiny mimo rozsah");
 				SetInt(0, 0, 8, value); 
 			}
 		}
@@ -114,6 +118,9 @@
 		/// <summary>
 		/// Vráti alebo nastaví index daňovej hladiny. Index musí byť v rozsahu 0 - 7.
 		/// </summary>
+		/// <exception cref="MessageException">
+		/// Hodnota je mimo rozsahu 0 - 7.
+		/// </exception>
 		public int DPH
 		{
 			// Same split layout as the other models: low bit in byte 1 bit 7, rest in byte 2 bits
@@ -121,25 +128,27 @@
 			get { return GetInt(1, 7, 1) + GetInt(2, 0, 3) * 2; }
 			set 
 			{
-				if (value < 0 || value > 7)
-					throw new MessageException("Index daňovej hladiny mimo rozsah.");
+				CheckIndexRange(value, 7, "Index daňovej hladiny mimo rozsah");
 				SetInt(1, 7, 1, value % 2); 
 				SetInt(2, 0, 3, value / 2);
 			}
 		}
 
 		/// <summary>
-		/// Vráti alebo nastaví väzbové PLU. Index musí byť väčší ako 0.
-		/// </summary>
+		/// Vráti alebo nastaví väzbové PLU. Index musí byť v rozmedzí 0 - 65535.
+		/// </summary>
+		/// <exception cref="MessageException">
+		/// Hodnota je mimo rozsahu 0 - 65535.
+		/// </exception>
 		public int JoinPLU 
 		{
-			// Little-endian two-byte PLU number in bytes 3 and 4; values of 65536 and over do not
-			// fit the two bytes.
+			// Little-endian two-byte PLU number in bytes 3 and 4.
 			get { return GetInt(3, 0, 8) + GetInt(4, 0, 8) * 256; }
 			set 
 			{
-				if (value < 0)
-					throw new MessageException("Index väzbového PLU mimo rozsah.");
+				// 65535 is the highest number the two bytes can hold; anything above is refused
+				// so that a different PLU is never stored instead.
+				CheckIndexRange(value, 65535, "Index väzbového PLU mimo rozsah");
 				SetInt(3, 0, 8, value % 256);
 				SetInt(4, 0, 8, value / 256);
 			}
@@ -161,13 +170,15 @@
 		/// 2=Dovolený časový predaj,
 		/// 3=Zakázané celý predaj len zrušenie.
 		/// </summary>
+		/// <exception cref="MessageException">
+		/// Hodnota je mimo rozsahu 0 - 3.
+		/// </exception>
 		public int SaleKind 
 		{
 			get { return GetInt(2, 3, 2); }
 			set 
 			{
-				if (value < 0 || value > 3)
-					throw new MessageException("Index možnosti predaja mimo rozsah.");
+				CheckIndexRange(value, 3, "Index možnosti predaja mimo rozsah");
 				SetInt(2, 3, 2, value); 
 			}
 		}
@@ -181,6 +192,20 @@
             set { }
         }	
 
+		/// <summary>
+		/// Overí, či je index v rozmedzí 0 - max. Ak nie je, vyvolá výnimku, ktorej text
+		/// obsahuje odmietnutú hodnotu aj povolený rozsah.
+		/// </summary>
+		/// <param name="value">Nastavovaná hodnota.</param>
+		/// <param name="max">Najvyššia povolená hodnota.</param>
+		/// <param name="error">Začiatok textu chyby bez koncovej bodky.</param>
+		private static void CheckIndexRange(int value, int max, string error)
+		{
+			if (value < 0 || value > max)
+				throw new MessageException(string.Format(
+					"{0}: {1}. Povolený rozsah je 0 - {2}.", error, value, max));
+		}
+
 		#region ICloneable Members
 
 		/// <summary>
